A GrandTower or RecycleTower range can end up registered more than once on the same neighbouring tower. Unity sends no exit when a tower is switched off, so switching it back on inside the range registers the owner again, and the neighbour then feeds or refunds it twice. One later exit undoes only one registration. Towers that are inactive when the range is destroyed also keep a handler of an owner that is gone.

Each neighbour should count once, however often it enters. A range that goes should release exactly the towers it registered with, inactive ones included. Repeated enters and unmatched exits should do nothing, and log nothing.

The range adds a handler of its owner to each tower that enters: FeedMe on FeedGrandTower for a GrandTower, RefundNearbyExplodingTowers on AddBonusToRecycleTower for a RecycleTower. It keeps no record of having done so. The enter condition only asks whether the other object has a TurretBase and is not myTower, so every enter event adds another handler. A C# event accepts the same handler any number of times and calls it that many times, and one removal takes off only one of them.

That matters because Unity does not send exactly one exit for every enter. Deactivating a tower inside a trigger produces no OnTriggerExit, while activating it again there produces a fresh OnTriggerEnter. The same happens for all neighbours when the range object itself is switched off and on. The existing comment already says that enter and exit must pair, but nothing in the code copes when they do not.

Take a RecycleTower range with one neighbour that enters, is switched off and is switched on again in place. Under the present lines its AddBonusToRecycleTower holds the refund handler twice, so one raise of the event refunds twice. When that neighbour then leaves normally, the exit removes one handler and one stays on a tower that is out of range. With a set of linked towers, the second enter finds the tower already present and adds nothing, one raise refunds once, and the exit leaves zero handlers.

The teardown has a related hole. OnDestroy walks FindObjectsOfType, which returns active objects only. If a neighbour is inactive while the range is destroyed, the sweep passes it by, and its event still points at the departed owner's method once it is switched on again. Under the present lines that neighbour ends with one leftover handler, or two if it had entered twice. Walking the range's own set reaches it whether it is active or not, and since it was only ever subscribed once, one removal is enough.

Removing the handler just before adding it would be a smaller remedy for the double enter, but it would leave the teardown dependent on a scene search. I prefer a HashSet of TurretBase, because its Add and Remove results answer both questions: whether this enter is new and whether this exit matches anything. It also spares the range a search over towers it never touched. The removal by owner type is then needed in two places, so I put it in one small method that the exit and the teardown share. The recycle message stays in the exit branch, so teardown remains silent as it is now.

Keeping references brings one new duty. A neighbour that is destroyed in range sends no exit either, so its entry would linger in the set. I drop such entries whenever a new tower is linked, using Unity's own truth test for destroyed objects, and OnDestroy skips any that remain. I do not touch the events of a destroyed tower, so whatever it raises on its way out still reaches the owner as before.

Some limits remain. A tower that is switched off, moved away and switched on elsewhere still gives no exit, so it keeps its single subscription until the range goes, as the existing comment says. A tower with two colliders on the tagged object would now be released at the first exit instead of being subscribed twice; towers probably carry one such collider, but the prefabs should be checked. The old sweep would also have removed the owner's handler if other code had added it, and it still has to be confirmed that nobody relies on that. The tower setup assigns the owner through the field name myTower, so that name and its type must stay.

A play mode test should pin down the counts. It should switch a neighbour off and on inside a range, raise the event and expect one call, then move it out and expect none. A second case should destroy the range while the neighbour is inactive, activate the neighbour, raise the event and expect no call. Both are worth running for a GrandTower and a RecycleTower, since they use different events, along with an ordinary enter and exit to show that the plain path still links and releases.

@@ -1,14 +1,18 @@
 /*
  * Range trigger for a GrandTower or RecycleTower. Other colliders tagged "Tower" that enter get
  * the owner's handler added to their event, and exits remove it. When the range is destroyed, that
- * handler is removed from every TurretBase in the scene. Owners of other tower types leave all
- * events untouched.
+ * handler is removed from every tower still linked, active or not. A tower is linked at most once.
+ * Owners of other tower types leave all events untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToCheckTowerIsBuildInRange : MonoBehaviour
 {
     [SerializeField]private TurretBase myTower;
+
+    // Towers that entered and sent no exit yet; each holds the owner's handler at most once.
+    private readonly HashSet<TurretBase> linkedTowers = new HashSet<TurretBase>();
 
     private void OnTriggerEnter(Collider other)
     {
@@ -16,8 +20,13 @@
         {
             TurretBase otherTower = other.GetComponent<TurretBase>();
 
-            if (otherTower && otherTower != myTower)
+            // Add returns false for a tower that is already linked, so one that is switched off and
+            // on inside the range is not subscribed twice.
+            if (otherTower && otherTower != myTower && linkedTowers.Add(otherTower))
             {
+                // Destroyed towers send no exit event, so their entries are dropped here.
+                linkedTowers.RemoveWhere(tower => !tower);
+
                 // The cast yields null for other types and Unity treats that as false; GrandTower
                 // is checked first.
                 if (myTower as GrandTower)
@@ -42,17 +51,14 @@
         {
             TurretBase otherTower = other.GetComponent<TurretBase>();
 
-            if (otherTower && otherTower != myTower)
+            if (otherTower && otherTower != myTower && linkedTowers.Remove(otherTower))
             {
-                if (myTower as GrandTower)
-                {
-                    otherTower.FeedGrandTower -= (myTower as GrandTower).FeedMe;
-                }
-                else if (myTower as RecycleTower)
+                if (myTower as RecycleTower)
                 {
                     Debug.LogError("New Tower Builded in my range!");
-                    other.GetComponent<TurretBase>().AddBonusToRecycleTower -= (myTower as RecycleTower).RefundNearbyExplodingTowers;
                 }
+
+                RemoveMyHandler(otherTower);
 
             }
         }
@@ -60,14 +66,21 @@
     // Going with its tower, the range takes that tower's handlers off the towers that stay.
     private void OnDestroy()
     {
-        // Removing a delegate that was never added leaves a C# event unchanged, so sweeping all
-        // towers is harmless for those never in range.
-        foreach (TurretBase tower in FindObjectsOfType<TurretBase>())
+        // The set also holds inactive towers, which a scene search would miss.
+        foreach (TurretBase tower in linkedTowers)
         {
-            if (myTower as GrandTower)
-                tower.FeedGrandTower -= (myTower as GrandTower).FeedMe;
-            else if (myTower as RecycleTower)
-                tower.AddBonusToRecycleTower -= (myTower as RecycleTower).RefundNearbyExplodingTowers;
+            // A tower destroyed before this range may still be listed and needs nothing.
+            if (tower)
+                RemoveMyHandler(tower);
         }
     }
+
+    // Takes back the one subscription that OnTriggerEnter made on this tower.
+    private void RemoveMyHandler(TurretBase tower)
+    {
+        if (myTower as GrandTower)
+            tower.FeedGrandTower -= (myTower as GrandTower).FeedMe;
+        else if (myTower as RecycleTower)
+            tower.AddBonusToRecycleTower -= (myTower as RecycleTower).RefundNearbyExplodingTowers;
+    }
 }
